When setting up a report from a saved view fails partway, the sheet is left half built. If a name cannot be registered, or any other step throws, the query, alias entries and sample cells stay where they were written, over whatever the user had there, and a name may be left pointing at an unfinished report. A failed attempt should leave the sheet as it was before: earlier contents, fills, row state and names all back. The same errors must still be reported or thrown, Excel events must come back on, and successful writes must not change.

WriteView works downward from the target cell, and each step changes the sheet at once. The example beside the row arithmetic gives the layout: a target at C5 puts the query in C5, the aliases in row 6, the sample block in rows 7 to 13 and the formula in row 15. There is no point at which all of this is known to work before the first cell is changed.

The failure paths look after Excel events but not after the sheet. When the first name cannot be registered, the handler reports the error, turns events on and returns. The comment above the call says outright that the cells already filled stay in place. The handler for the second name does the same, although by then the formula cell has been written too. The outer handler only turns events back on and rethrows.

Take a target at C5 with three alias entries, where C5 held the text Notes. If registering the first name fails today, C5 holds query text, row 6 holds the alias entries, the sample block fills C7 to D13, and Notes is gone. If the second name fails instead, C15 also holds a formula and the first name already exists, so the workbook carries a named but incomplete report.

The cheapest idea is to register both names before writing anything. That catches a bad report id early, but it only moves the problem: a rejected query or formula would then leave two names pointing at cells that were never finished. Clearing the area on failure is also tempting, but it would wipe Notes as surely as the query does. The only outcome that is right for every failing step is to put back what was there.

So I want a snapshot, SheetSnapshot, taken just before the first write and restored by all three failure handlers. It covers eleven rows, from the query row to the formula row, and starts at the target column. Its width is the larger of the alias count and two, because the sample block is two columns wide. For C5 with three aliases that is C5 to E15, or 33 cells; with no aliases it is C5 to D15, or 22 cells. That is a modest number of extra reads.

Each cell remembers its content, the ael property and its fill. Content is the prefix character followed by the formula text. The prefix matters for a cell holding 001 as text behind an apostrophe: the formula text alone is 001, and writing that back into a general cell would turn it into the number 1. With the prefix included, the cell gets '001 and stays text.

Fill needs both the color and the pattern. An unfilled cell still reports white as its color, so restoring color alone would leave a solid white cell hiding the gridlines. Setting the color first and the pattern afterwards brings an unfilled cell back to no fill. The ael value goes back before the content, so that the content is interpreted under the property value it had originally, and the fill comes last in case ael touches it.

Restoring writes only where the present state differs from the recorded one. If the sheet is protected and the very first write is refused, nothing differs, so the restore writes nothing and the original exception travels on. The same rule leaves alone an array formula that refused the write, because its cells still match what was recorded.

The order of the restore matters as well. I walk the cells from last to first, so the formula in row 15 goes before the query, aliases and sample cells it refers to. Otherwise Excel could recalculate a half-dismantled report while its inputs are being replaced. The names come after the cells, and the row state through vs comes last, one row at a time, so a mix of row states survives.

Names need more than deletion. The report id may already have been used on this sheet, in which case registering the name again repoints the existing one. The snapshot therefore records what each of the two names referred to, or that it did not exist. On failure a new name is deleted and a repointed one gets its old reference back. A sheet-level name reads back with the sheet in front, so the lookup compares only the part after the last exclamation mark and ignores case.

In the two name handlers I report the error first and restore afterwards, so that the report cannot be lost if restoring itself fails. Events are still off during the restore, which keeps change handlers from reacting to the cells being put back. In the outer handler the restore sits in a try with a finally that enables events, so they return even if the restore throws. In that rare case the restore's exception replaces the original one, which I accept rather than hide a sheet that could not be repaired.

The snapshot variable is declared outside the try and starts as null, because reading the area can fail too, for example when the target sits so low that ten rows below it do not exist. Nothing has been written at that point, so the outer handler has nothing to restore and simply rethrows. That is better than today, where the query cell would already be filled before the missing row is reached.

Some things do not come back perfectly. A single-cell array formula that was overwritten returns as an ordinary formula, a theme-based fill returns as its plain color, and a gradient loses its custom stops. Copying the area to a scratch sheet would keep more, but it adds a sheet to the user's workbook and has its own failure modes, so I leave that aside. On success nothing is restored, and the values, names and formula written are the same as now.

Tests should force each name registration to fail in turn over an area with known contents: plain text, apostrophe text, a formula, a filled cell and an unfilled one. After each failure the contents, fills, row state and names should match the start, with the same error reported and events on. One more case should start with both names already present and check that their old references return. A last one should make the formula assignment throw and check that the same exception reaches the caller over a restored sheet.

@@ -27,7 +27,8 @@
             /// <summary>
             /// Relies on the writer's instanceName, cubeName, view, target and reportId being set
             /// before it is called. Every return path re-enables Excel events, and the sheet is
-            /// rebuilt only when all steps succeed.
+            /// rebuilt only when all steps succeed. When a step fails after writing has begun, the
+            /// cells, rows and names touched so far are put back as they were.
             /// </summary>
             internal void WriteView()
             {
@@ -193,6 +194,9 @@
 
                 #region Query and aliases
 
+                // Stays null until the area has been read, and nothing is written before that.
+                SheetSnapshot before = null;
+
                 try
                 {
                 int startRow = target.Row;
@@ -202,6 +206,13 @@
                 // in rows 7 to 13 and the formula in row 15.
                 int mdxRow = row + headerRows - 1;
                 int firstRow = mdxRow;
+
+                // The write reaches from the query down to the formula ten rows below it, and is as
+                // wide as the alias row or the two-column sample block, whichever is wider.
+                string rowsName = Localization.Messages.FE() + reportId;
+                string formulaName = Localization.Messages.KI() + reportId;
+                int lastColumn = column + Math.Max(aliases.Count, 2) - 1;
+                before = new SheetSnapshot(sheet, firstRow, firstRow + 10, column, lastColumn, rowsName, formulaName);
 
                 Excel.Range mdxCell = sheet.Cells[mdxRow, column];
                 mdxCell.Value2 = mdx;
@@ -316,12 +327,13 @@
                 {
                     object namedRows = sheet.Rows[rowsAddress];
                     // If adding this name fails, the method returns before the formula is written,
-                    // leaving the cells already filled in place.
-                    InvokeMethod(sheet.Names, Localization.Messages.tC(), Localization.Messages.FE() + reportId, namedRows);
+                    // and the cells already filled get their earlier contents back.
+                    InvokeMethod(sheet.Names, Localization.Messages.tC(), rowsName, namedRows);
                 }
                 catch (Exception err)
                 {
                     AddIn.Error(err, Localization.Messages.agh(), new object[] { reportId });
+                    before.Restore();
                     Helper.EnableExcelEvents(app);
                     return;
                 }
@@ -333,11 +345,12 @@
                 {
                     // A second name, with its own prefix and the same report id, points at the
                     // single formula cell.
-                    sheet.Names.Add(Localization.Messages.KI() + reportId, formulaCell);
+                    sheet.Names.Add(formulaName, formulaCell);
                 }
                 catch (Exception err)
                 {
                     AddIn.Error(err, Localization.Messages.agI(), new object[] { reportId });
+                    before.Restore();
                     Helper.EnableExcelEvents(app);
                     return;
                 }
@@ -346,7 +359,15 @@
                 }
                 catch
                 {
-                    Helper.EnableExcelEvents(app);
+                    // Events come back on even when the sheet cannot be put back.
+                    try
+                    {
+                        before?.Restore();
+                    }
+                    finally
+                    {
+                        Helper.EnableExcelEvents(app);
+                    }
                     throw;
                 }
 
@@ -354,6 +375,114 @@
                 // Runs only after events are back on, and only when every earlier step has
                 // succeeded.
                 Commands.RebuildSheet();
+            }
+
+            /// <summary>
+            /// Holds the state of the report area from before the write, so that a write that fails
+            /// halfway can be taken back. Only what differs from that state is written again.
+            /// </summary>
+            private sealed class SheetSnapshot
+            {
+                private readonly Excel.Worksheet sheet;
+                private readonly List<CellState> cells = new List<CellState>();
+                private readonly Dictionary<int, object> rowFlags = new Dictionary<int, object>();
+                // A null value marks a name that did not exist yet.
+                private readonly Dictionary<string, string> references = new Dictionary<string, string>();
+
+                internal SheetSnapshot(Excel.Worksheet sheet, int firstRow, int lastRow, int firstColumn, int lastColumn, params string[] names)
+                {
+                    this.sheet = sheet;
+                    for (int row = firstRow; row <= lastRow; row++)
+                    {
+                        object entireRow = sheet.Rows[row];
+                        rowFlags[row] = GetProperty(entireRow, Localization.Messages.vs());
+                        for (int column = firstColumn; column <= lastColumn; column++)
+                            cells.Add(new CellState((Excel.Range)sheet.Cells[row, column]));
+                    }
+
+                    foreach (string key in names)
+                    {
+                        Excel.Name existing = FindName(key);
+                        references[key] = existing == null ? null : (string)existing.RefersTo;
+                    }
+                }
+
+                internal void Restore()
+                {
+                    // Walking backwards takes the formula away before the cells it refers to.
+                    for (int i = cells.Count - 1; i >= 0; i--)
+                        cells[i].Restore();
+
+                    foreach (KeyValuePair<string, string> entry in references)
+                    {
+                        Excel.Name current = FindName(entry.Key);
+                        if (current == null)
+                            continue;
+                        if (entry.Value == null)
+                            current.Delete();
+                        else if ((string)current.RefersTo != entry.Value)
+                            current.RefersTo = entry.Value;
+                    }
+
+                    foreach (KeyValuePair<int, object> entry in rowFlags)
+                    {
+                        object entireRow = sheet.Rows[entry.Key];
+                        if (!object.Equals(GetProperty(entireRow, Localization.Messages.vs()), entry.Value))
+                            SetProperty(entireRow, Localization.Messages.vs(), entry.Value);
+                    }
+                }
+
+                private Excel.Name FindName(string key)
+                {
+                    foreach (Excel.Name candidate in sheet.Names)
+                    {
+                        // A sheet-level name reads back with the sheet in front of it, so only the
+                        // part after the last exclamation mark is compared.
+                        string fullName = candidate.Name;
+                        string localName = fullName.Substring(fullName.LastIndexOf('!') + 1);
+                        if (string.Equals(localName, key, StringComparison.OrdinalIgnoreCase))
+                            return candidate;
+                    }
+                    return null;
+                }
+
+                private sealed class CellState
+                {
+                    private readonly Excel.Range cell;
+                    private readonly string content;
+                    private readonly object format;
+                    private readonly object color;
+                    private readonly object pattern;
+
+                    internal CellState(Excel.Range cell)
+                    {
+                        this.cell = cell;
+                        content = ReadContent();
+                        format = GetProperty(cell, Localization.Messages.ael());
+                        color = cell.Interior.Color;
+                        pattern = cell.Interior.Pattern;
+                    }
+
+                    internal void Restore()
+                    {
+                        // The content goes in after the ael value, so it is read the way it was.
+                        if (!object.Equals(GetProperty(cell, Localization.Messages.ael()), format))
+                            SetProperty(cell, Localization.Messages.ael(), format);
+                        if (ReadContent() != content)
+                            cell.Formula = content;
+                        // An unfilled cell reports white, so the pattern has to follow the color.
+                        if (!object.Equals(cell.Interior.Color, color))
+                            cell.Interior.Color = color;
+                        if (!object.Equals(cell.Interior.Pattern, pattern))
+                            cell.Interior.Pattern = pattern;
+                    }
+
+                    private string ReadContent()
+                    {
+                        // The prefix keeps text such as '001 from coming back as a number.
+                        return (string)cell.PrefixCharacter + (string)cell.Formula;
+                    }
+                }
             }
 
             private static object GetProperty(object target, string name, params object[] index)
